The host can broadcast to every client or send to one client, but it cannot relay a message to everyone except its sender. Since all client-to-client traffic goes through the host, relaying means either echoing the message back to its sender or looping over clients by hand. I want a server-only broadcast that skips one given client id and otherwise behaves like the existing sends.

Today there are two ways for the server to reach clients. SendToClients writes the key and data once and hands them to SendNamedMessageToAll, so every connected client gets the message. SendToClient targets a single id with SendNamedMessage. The doc comments say that client-to-client communication always goes through the host. The usual pattern is therefore: a server handler receives a message from client 1 and passes it on to the others. With only these two methods, the handler has two choices. It can call SendToClients, and client 1 gets its own message back and must ignore it. Or it can loop over the connected ids and call SendToClient for each one, which runs Init, the manager checks and CreateWriter once per recipient.

Netcode already has a SendNamedMessage overload that takes a list of client ids. So the natural answer is one more public send, SendToClientsExcept(key, excludedClientId, data). It does the same null checks, the same Init and manager fallback, and the same server-only guard as SendToClients, and returns false to a client in the same way. It builds one writer, sends it once to the filtered list, and uses the same ClientMessageName and ReliableFragmentedSequenced delivery. The wire format stays exactly the key text followed by the data, so receivers dispatch through ClientMessageReceived as they do now. I prefer a separate method to an optional parameter on SendToClients, because a ulong default cannot mean "exclude nobody" without a sentinel value that might collide with a real id. The existing signature and its callers stay untouched.

The recipient list is built by a small private helper. It walks manager.ConnectedClientsIds and keeps every id that differs from the excluded one. When I act as host, ConnectedClientsIds probably includes NetworkManager.ServerClientId, just as the all-clients send reaches the host's own client. The helper keeps the host in the list unless the caller excludes it, so host behaviour matches SendToClients. If the filtered list is empty, for example when the sender is the only other peer on a dedicated server, nothing needs to go out. The method then returns true without allocating a writer, because the server was able to send and simply had no one to send to. Excluding an id that is not connected just sends to everyone.

As an example, take connected ids 0, 1 and 2, where 0 is the host, and a relay of a message from client 1. SendToClients delivers to 0, 1 and 2, so client 1 sees its own message again. SendToClientsExcept(key, 1, data) delivers to 0 and 2 only. With connected ids 0 and 5 and excluded id 7, the new method delivers to both 0 and 5.

A test should set up a host with two clients and register a client handler on each. It should call SendToClientsExcept with one client's LocalClientId and assert that the other client and the host's handler fire while the excluded one does not. It should also assert that a client calling the method gets false, as with the other server sends.

@@ -173,6 +173,47 @@
     }
 
     /// <summary>
+    /// Sends a routed message from the host/server to every connected client except one.
+    /// Use this to relay a message a client sent to the host on to the other clients
+    /// without echoing it back to its sender.
+    ///
+    /// Routing format:
+    ///     NamespacedKey key, string data
+    ///
+    /// Only the server can use this. A client calling it gets false.
+    /// </summary>
+    public static bool SendToClientsExcept(NamespacedKey key, ulong excludedClientId, string data)
+    {
+        if (key is null)
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        if (data is null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        Init();
+        NetworkManager? manager = messageManager != null ? messageManager : NetworkManager.Singleton;
+        if (manager == null || !manager.IsListening || !manager.IsServer || manager.CustomMessagingManager == null)
+        {
+            return false;
+        }
+
+        List<ulong> recipients = GetRecipients(manager, excludedClientId);
+        if (recipients.Count == 0)
+        {
+            // Nobody else is connected, so there is nothing to send.
+            return true;
+        }
+
+        using FastBufferWriter writer = CreateWriter(key, data);
+        manager.CustomMessagingManager.SendNamedMessage(ClientMessageName, recipients, writer, NetworkDelivery.ReliableFragmentedSequenced);
+        return true;
+    }
+
+    /// <summary>
     /// Sends a routed message from the host/server to one connected client.
     /// This is server-to-client only; client-to-client traffic still goes
     /// through the host receiving it first.
@@ -263,6 +304,20 @@
         }
 
         return true;
+    }
+
+    private static List<ulong> GetRecipients(NetworkManager manager, ulong excludedClientId)
+    {
+        List<ulong> recipients = [];
+        foreach (ulong clientId in manager.ConnectedClientsIds)
+        {
+            if (clientId != excludedClientId)
+            {
+                recipients.Add(clientId);
+            }
+        }
+
+        return recipients;
     }
 
     private static FastBufferWriter CreateWriter(NamespacedKey key, string data)
